A return or T1135 that comes back rejected is still flagged in the document as sent to the CRA, exactly like an accepted one. Set those flags only when the reply says accepted, in English and French alike, and keep recording the rejected result.

After the status, date, confirmation number and description are written to the filing page, the T1135 path calls SetT1135SentToCRA(taxDoc, true) and the regular path calls SetAlreadySentToCRA(taxDoc, true). Neither call looks at the status just stored. Yet the same class already treats acceptance as special: the ReFILET1 update runs only when status.ToUpper() equals "ACCEPTED". So a rejected filing ends up with a rejected status beside a flag saying it was sent. Whatever reads those flags probably takes them to mean the filing is done, which still has to be checked.

The obvious fix is to repeat the status comparison next to each flag call, but that would go wrong in French. As the comment above the existing comparison says, it has to run before the status is translated, and the flags are set after that. I would rather take the answer once, at the point where the English text is known to be intact, and keep it in a field as this class does with its other results. Matching translated words as well would tie the flags to display text.

With a status of "Rejected", the present lines skip the ReFILET1 update but still set the flag to true. With the new lines isAccepted is false, the update is skipped as before and the flag call is not made. With "Accepted", isAccepted is true, so both the update and the flag call happen as today, even if the status is later shown in French. Any other status text counts as not accepted, the same rule the ReFILET1 step already follows.

For a rejection I leave the flag alone and do not set it to false, because an earlier accepted filing should not be undone by a later failed attempt. The status, date, confirmation and description are still stored either way. Documents already flagged after a rejection are not repaired by this. Tests should pin down accepted and rejected replies for both the regular return and the T1135, at least one accepted reply with the French option on, and a rejection on a document whose flag is already true.

@@ -45,6 +45,8 @@
         private bool isRefile;
         private FilingStatusPages filingStatusPages;
         private ReportBox reportForm;
+        // Taken from the English status, before it is translated for display.
+        private bool isAccepted;
 
         /// <summary>
         /// Regular return: not T1135, report flag on, not a refile.
@@ -127,7 +129,8 @@
             // are read from the fields it fills.
             ProcessInformation(soapResString);
             // Compared in English, so this has to run before the French translation below.
-            if (status.ToUpper() == "ACCEPTED")
+            isAccepted = status.ToUpper() == "ACCEPTED";
+            if (isAccepted)
             {
                 ReFILET1 refileObj = new ReFILET1(taxDoc);
                 refileObj.UpdateValues();
@@ -172,8 +175,12 @@
                 taxDoc.SetElementValue(efileInfoPage, 0, "Netfile_T1135_Date", new TaxValue(date), true);
                 taxDoc.SetElementValue(efileInfoPage, 0, "Netfile_T1135_Confirmation", new TaxValue(confNumber), true);
                 taxDoc.SetElementValue(efileInfoPage, 0, "Netfile_T1135_Description", new TaxValue(msgDescString), true);
-                // Flags the document as having its T1135 sent.
-                TaxWaterMark.SetT1135SentToCRA(taxDoc, true);
+                // Flags the document as having its T1135 sent, only when it was accepted. A
+                // rejection leaves the flag as it was.
+                if (isAccepted)
+                {
+                    TaxWaterMark.SetT1135SentToCRA(taxDoc, true);
+                }
 
                 return;
             }
@@ -183,8 +190,12 @@
             taxDoc.SetElementValue(efileInfoPage, 0, "NETFILE_Confirmation", new TaxValue(confNumber), true);
             taxDoc.SetElementValue(efileInfoPage, 0, "NETFILE_Review", new TaxValue(reviewInd), true);
             taxDoc.SetElementValue(efileInfoPage, 0, "NETFILE_Description", new TaxValue(msgDescString), true);
-            // Flags the return itself as sent.
-            TaxWaterMark.SetAlreadySentToCRA(taxDoc, true);
+            // Flags the return itself as sent, only when it was accepted. A rejection leaves the
+            // flag as it was.
+            if (isAccepted)
+            {
+                TaxWaterMark.SetAlreadySentToCRA(taxDoc, true);
+            }
 
         }
 
